Saving a large batch of report template records gives the calling screen nothing until the whole save ends, and then only a true or false. In the paged mode many pages may already be stored by then, so the user stares at a still window. If a page fails, nobody can tell how far the save came.

Let a screen follow the save: how many records are written, out of how many, after each successful page, and once at the end in the modes that send the whole list. A fault in the screen's own progress code is shown to the user but must not disturb the save. Results, errors and queue handling stay as they are.

InsertReportTemplate gives its caller two things, a bool and the webexception out parameter, and both arrive only when the method returns. The header comment describes three write paths: pages of at most 500 rows, the whole list as objects, and the whole list as bytes. In the paged path the method knows its progress exactly, because Start advances by TotalCount only after a page succeeds. That number is a local, though, so it disappears when the method returns.

Take 1200 queued records in paged mode. Today Start becomes 500, then 1000, then 1200, and the caller sees none of it, only the final true. If the second page fails, the caller gets false, which looks the same as a failure on the very first page, although 500 records have already been accepted by the data layer. With progress reporting the first case yields 500 of 1200, 1000 of 1200 and 1200 of 1200. The second yields 500 of 1200 and then the false return.

I consider simply exposing the last value of Start as a readable property. That answers how far a failed save came, but it does nothing for a screen that wants to move a progress bar while the method is still running. An event covers both, since a subscriber can keep the last values it received. It is also purely additive: the signature of InsertReportTemplate does not move, and a caller that subscribes to nothing gets no new behaviour.

The event arguments carry the written count and the total as two plain numbers, not a percentage. A percentage would throw away the figure that matters after a failure, and any screen can compute one from the two counts. I name them by count of records, because what is queued is children, and AddGST_ReportTemplateRecord is the step that adds one to the queue.

In the paged path the natural moment to report is straight after Start moves. At that point Start is the number of records written so far and the list still holds the full batch, so its Count is the right total. Because Start marks the first row not yet written, a page that has been counted should not be reported a second time if the write picks up again after a dropped connection. That resumption probably depends on Start outliving the attempt, which is worth confirming in the same method.

The two whole-list paths have only one step to report. I do not want a separate call in each of them, so I put one in the success block just before the queue is cleared, under the condition that Start is less than the list's Count. Those paths leave Start at its initial value, presumably zero, so 1200 queued records give 0 < 1200 and a single report of 1200 of 1200. After a complete paged save Start equals Count, the condition is false, and the last page is not announced twice. It has to sit before Clear, as afterwards the total would read zero.

That condition also settles the empty queue. With nothing queued, Count is 0 and 0 < 0 is false, so no report goes out and a handler never has to divide by a zero total. The same holds in a less obvious case: the transaction commit comes after Clear, so if it fails and the write is attempted again, the list is already empty and no misleading second report appears. It also means that a report says the data layer accepted the records, not that the final commit has finished, and the summary on the event should word it that way.

The riskiest part is foreign code running in the middle of a write. If a handler throws and the exception escapes into InsertReportTemplate, it would interrupt the paging for a reason unrelated to the data, and a socket exception from a handler could even be mistaken for a lost connection. So I catch exceptions around the handler call and pass them to ExceptionHandlerMethod, and the save goes on. A handler that fails on every page will bring up that report for every page, which I accept, because hiding the fault would be worse.

Reentrancy is the other hazard. A handler that queues another record or starts another insert would change the very list being paged through. I do not build a lock for that, since the normal use is updating a label or a bar, but the event's summary states that handlers must not do it. Handlers run synchronously on the thread that called InsertReportTemplate, so a screen probably has to refresh its control itself to make the change visible.

A test should pin the sequence for 1200 records in paged mode, the single report in each whole-list mode, and silence for an empty queue. It should also check that a failing second page leaves 500 of 1200 as the last report, and that a throwing handler changes neither the returned value nor the clearing of the queue.

@@ -4,7 +4,8 @@
  * child, and AddGST_ReportTemplateRecord queues that child. InsertReportTemplate picks one of
  * three write paths from the configured insert mode: pages of at most 500 rows, the whole list as
  * objects, or the whole list serialized to bytes. The queue is cleared only after a write reports
- * success. Every data call shares the retry loop driven by the dr field.
+ * success. Every data call shares the retry loop driven by the dr field. Callers can follow an
+ * insert through the ReportTemplateProgress event.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
         List<EntityPChild> lstEntityChildAnx;
         EntityPChild EntityChildAnx;
         public GST_ReportTemplate DataGST_ReportTemplate;
+
+        /// <summary>
+        /// Raised by InsertReportTemplate when the data layer has accepted records: after every
+        /// page in paged mode, and once for the whole queue in the other two modes. The final
+        /// commit may still be outstanding. Handlers run in the middle of the write, so they must
+        /// not queue records or start another insert.
+        /// </summary>
+        public event EventHandler<GST_ReportTemplateProgressEventArgs> ReportTemplateProgress;
+
         public GST_ReportTemplate_BLL()
         {
             lstEntityChildAnx = new List<EntityPChild>();
@@ -52,6 +62,27 @@
         }
 
         #region INSERT
+        /// <summary>
+        /// Raises ReportTemplateProgress. An exception thrown by a handler is reported here and
+        /// goes no further, because the records it was told about are already written.
+        /// </summary>
+        private void RaiseReportTemplateProgress(int WrittenCount, int TotalCount)
+        {
+            EventHandler<GST_ReportTemplateProgressEventArgs> handler = ReportTemplateProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new GST_ReportTemplateProgressEventArgs(WrittenCount, TotalCount));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerMethod(this, ex, Exceptionstr);
+            }
+        }
+
         public bool InsertReportTemplate(out BrasatiaException.BrasatiaException webexception)
         {
             bool result = false;
@@ -99,6 +130,7 @@
                             // Start advances only after a page succeeds, so it marks the first row
                             // not yet written.
                             Start += TotalCount;
+                            RaiseReportTemplateProgress(Start, lstEntityChildAnx.Count);
                         }
                         GSTCommonMethod.CommitTransaction(remoteClient);
                     }
@@ -116,6 +148,12 @@
                     // Clearing only on success leaves a failed batch queued for the next attempt.
                     if (result)
                     {
+                        // The whole-list paths never move Start, so they are reported here. After
+                        // a paged write Start equals Count and every page is already reported.
+                        if (Start < lstEntityChildAnx.Count)
+                        {
+                            RaiseReportTemplateProgress(lstEntityChildAnx.Count, lstEntityChildAnx.Count);
+                        }
                         lstEntityChildAnx.Clear();
                     }
                     GSTCommonMethod.CommitTransaction(remoteClient);
@@ -232,4 +270,19 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Tells how many of the queued report template records have been written so far.
+    /// </summary>
+    public class GST_ReportTemplateProgressEventArgs : EventArgs
+    {
+        public int WrittenCount { get; private set; }
+        public int TotalCount { get; private set; }
+
+        public GST_ReportTemplateProgressEventArgs(int writtenCount, int totalCount)
+        {
+            WrittenCount = writtenCount;
+            TotalCount = totalCount;
+        }
+    }
 }
